When something is added to the PDF resources and an equal item is already collected, the new one is silently dropped and the caller is told nothing. The caller goes on holding an object that the resources do not contain, so whatever is later set on the collected item when it is written never reaches that object. Adding an item should tell the caller which instance the resources really hold, for all six kinds of item kept in sorted lists. What gets collected and in what order must stay the same, and existing calls must keep compiling.

The six add methods, GetProcessID, ImportAssembly, UpdateInfo, FromJsonBytes, AsComplete and FindInContext, all have the same body. They run BinarySearch over their own list with a null comparer, so the element type's default ordering decides, and insert at ~index only when the result is negative. When it is zero or more, an equal item is already there and the method simply ends. Since every one of them is void, the two outcomes look identical from outside.

That is the flaw. After a skipped insert, the caller's object is not in the list, yet the caller has every reason to think it is. The class header says that SplitLines hands the collected entries to the TcpAuthRequest writers, so a dropped instance never gets there. If the writers record something on each item, such as a name or an object number, then only the collected instance carries it and the equal copy stays blank. I infer that recording step from the way such writers usually work, so it still has to be checked, but the lost identity is plain in the add methods themselves.

Take LuisActions holding a and c, in that order. Passing b makes BinarySearch return ~1, so b goes in at index 1 and the list becomes a, b, c. Now pass b2, a separate object that compares equal to b. BinarySearch returns 1, nothing is inserted, and ImportAssembly returns with no sign that b is the one being kept. With the new code the first call gives back b and the second also gives back b, read from index 1, while the list is a, b, c in both cases.

The smallest signal would be a bool saying whether the item was inserted. That tells the caller its object was dropped but not which object took its place, and the lists are private to the class, so there would be no way to go and find it. Replacing the stored item with the newcomer is worse: it would only move the problem to whoever added the first one. Returning the held instance answers the question directly and leaves the rule that the first one wins as it is.

I could add a return to each of the six bodies, but then the same search, branch and index lookup would stand there six times, and one slip with the wrong list would be easy to miss. A private generic method, KeepOne, can take the list and the item and do the whole job, leaving each add method as a single line that names its list. BinarySearch with a null comparer behaves the same for a type parameter as for a concrete type, because it falls back to Comparer<T>.Default, so the ordering does not change.

Going from void to a return value is compatible for code that calls these methods as statements. ListItemFields does exactly that with FindInContext(Func), ignoring any result, and it still compiles and stores the same thing. It also means that this caller gains nothing until it uses what comes back. Whether it should switch to the returned item depends on what it does with Func afterwards, and that is a separate decision for that class.

SetLoadedEvent stays out of this. It assigns through an indexer under a string key, so it has no notion of an equal item that wins over the new one, and changing it would alter which entry survives. The header comment and the summary above the lists do need a few words on the returned item, because that is now part of what an add method promises.

A test should add an item, add a distinct but equal one, and assert that both calls return the first instance by reference. It should also add items out of order and check that each new one comes back as itself, including the very first into an empty list, where the search gives ~0 and the item lands at index 0. It is worth running that against all six methods, since pairing each with its own list is the one thing that differs between them.

@@ -1,7 +1,8 @@
 /*
  * Collects the objects a PDF resources dictionary needs and writes them out in one pass. Six add
  * methods each keep one list sorted by the element type's default comparer and insert an item only
- * when no equal item is already there. SetLoadedEvent instead stores its entry under a string key.
+ * when no equal item is already there, and return the item the list holds. SetLoadedEvent instead
+ * stores its entry under a string key.
  * SplitLines writes the resources name, opens a dictionary, hands the collected entries to the
  * TcpAuthRequest writers and then closes the dictionary.
  */
@@ -22,50 +23,34 @@
 			GlobalMsgId[BehaviorType] = AcceptLanguage;
 		}
 
-		internal void GetProcessID(Migrator LocationImage)
+		internal Migrator GetProcessID(Migrator LocationImage)
 		{
-			// With a null comparer, BinarySearch uses Comparer<Migrator>.Default. A negative
-			// result is the complement of the slot where the item belongs, so inserting at ~index
-			// keeps the list sorted. For example, searching [a, c] for b returns ~1, and b lands
-			// at index 1. An equal item already present gives a non-negative index and is skipped.
-			int index = Edges.BinarySearch(0, Edges.Count, LocationImage, null);
-			if (index < 0)
-				Edges.Insert(~index, LocationImage);
+			return KeepOne(Edges, LocationImage);
 		}
 
-		internal void ImportAssembly(DockDelegate NewToken)
+		internal DockDelegate ImportAssembly(DockDelegate NewToken)
 		{
-			int index = LuisActions.BinarySearch(0, LuisActions.Count, NewToken, null);
-			if (index < 0)
-				LuisActions.Insert(~index, NewToken);
+			return KeepOne(LuisActions, NewToken);
 		}
 
-		internal void UpdateInfo(Panorama ImageId)
+		internal Panorama UpdateInfo(Panorama ImageId)
 		{
-			int index = LayoutTurkishF.BinarySearch(0, LayoutTurkishF.Count, ImageId, null);
-			if (index < 0)
-				LayoutTurkishF.Insert(~index, ImageId);
+			return KeepOne(LayoutTurkishF, ImageId);
 		}
 
-		internal void FromJsonBytes(ListItemFields OpenDocuments)
+		internal ListItemFields FromJsonBytes(ListItemFields OpenDocuments)
 		{
-			int index = UserDefined.BinarySearch(0, UserDefined.Count, OpenDocuments, null);
-			if (index < 0)
-				UserDefined.Insert(~index, OpenDocuments);
+			return KeepOne(UserDefined, OpenDocuments);
 		}
 
-		internal void AsComplete(JsonCodec QuotedValue)
+		internal JsonCodec AsComplete(JsonCodec QuotedValue)
 		{
-			int index = TwoBytesOpCode.BinarySearch(0, TwoBytesOpCode.Count, QuotedValue, null);
-			if (index < 0)
-				TwoBytesOpCode.Insert(~index, QuotedValue);
+			return KeepOne(TwoBytesOpCode, QuotedValue);
 		}
 
-		internal void FindInContext(PushNegation TraceEventType)
+		internal PushNegation FindInContext(PushNegation TraceEventType)
 		{
-			int index = AutoLoggerName.BinarySearch(0, AutoLoggerName.Count, TraceEventType, null);
-			if (index < 0)
-				AutoLoggerName.Insert(~index, TraceEventType);
+			return KeepOne(AutoLoggerName, TraceEventType);
 		}
 
 		internal void SplitLines(MD5Wrapper BuiltinType, NilExpr Uptime, ref int CurrentContent)
@@ -84,12 +69,28 @@
 		}
 
 		/// <summary>
+		/// Inserts Item unless an equal one is already there, and returns the one the list holds.
+		/// </summary>
+		private static T KeepOne<T>(List<T> Items, T Item)
+		{
+			// With a null comparer, BinarySearch uses Comparer<T>.Default. A negative result is
+			// the complement of the slot where the item belongs, so inserting at ~index keeps the
+			// list sorted. For example, searching [a, c] for b returns ~1, and b lands at index 1.
+			int index = Items.BinarySearch(0, Items.Count, Item, null);
+			if (index >= 0)
+				return Items[index];
+			Items.Insert(~index, Item);
+			return Item;
+		}
+
+		/// <summary>
 		/// Keyed store filled by SetLoadedEvent and passed to MessageEvent.
 		/// </summary>
 		readonly CorSymAddrKind GlobalMsgId = new CorSymAddrKind();
 
 		/// <summary>
-		/// Each list stays sorted and free of duplicates through its own add method.
+		/// Each list stays sorted and free of duplicates through its own add method, which returns
+		/// the item held here. That can be an equal one added earlier.
 		/// </summary>
 		readonly List<Migrator> Edges = new List<Migrator>();
 		readonly List<DockDelegate> LuisActions = new List<DockDelegate>();
